When the saved colour schemes cannot be read or archived, nothing says why. One bad file aborts the whole read with a generic message that names neither the file nor the rule it broke. Files with unsuitable names vanish without a word, and a missing directory looks the same as an empty one. We want diagnostics that identify the failing file, the broken format rule and an unconfirmed upload by default, with routine outcomes available when the host asks for them. Preset names must stay out of our messages, and results, exceptions and their texts must not change.

The weakness starts in Validate. It joins five separate checks with "or" and answers any failure with one ArgumentException saying 配色备份格式无效。 A wrong version, a malformed Id, a blank Name, a Name over 40 characters and an unparseable CreatedAt all look identical from outside. Whoever investigates has to open the stored data and try each rule by hand, although the code knew at the moment of the throw which one had failed.

Reading makes this worse. The comment in the loop says that a file which fails to parse, lacks a property or fails Validate aborts the whole read. That is a deliberate choice and I leave it alone, but the exception that escapes does not mention which file was being processed. With a dozen presets in the directory, one damaged file makes the library unreadable and gives no hint where to look. Applying a custom scheme reads the library too, so such a file probably gets in the way there as well.

Then there are the quiet outcomes. A subdirectory, or a file whose name is not a valid Id plus ".json", is filtered out before the loop body, and the comment itself says "silently". A 404 from the listing becomes an empty array, indistinguishable from a directory that exists and holds nothing. ArchiveAsync returns an existing entry when the colours match, so a caller who passed a new name gets back a preset with the old one. All three are correct behaviour, but each is a likely source of "where did my preset go".

For the mechanism I take TraceSource from System.Diagnostics. Both entry points are static and receive only what they work on, so a logger parameter would have to travel through every call, including the existing ones that pass just an api. A static source named HoopCore.SanAppearancePreset needs no new package and no signature change. It has to be public, because a host or a test needs to reach its Listeners and Switch. That makes Log a new public member of the record, but being static it takes no part in equality or in the stored properties.

The other approach the code suggests is to put the detail into the exceptions, either as richer messages or as a wrapper carrying the file name. I reject that. The messages are short Chinese sentences that probably reach the user, and existing tests expect exactly ArgumentException from ReadAllAsync and Validate. Wrapping would change the type, and rewording would change what people see. Tracing beside the throw keeps both as they are.

Levels matter for noise. I start the source at Warning, so rejected presets, failed files and unconfirmed uploads are emitted without any setup, while skipped entries, the missing directory, the read summary and archive results are Information and appear only once the host raises the switch. With the default listener, warnings go to the debugger output, which is harmless for an ordinary user. TraceEvent calls are compiled only when TRACE is defined; SDK-style projects define it by default, but it still has to be checked that this project does not override that.

In Validate I turn the condition into a chain that yields a description of the first broken rule, or null. The order stays the same: version, Id, blank name, name length, date. That order is not cosmetic. Regex.IsMatch throws on a null Id, and today that happens only when the version is 1; the chain preserves this. Take a preset with version 1, Id "a_b", name "n" and date "2020-01-01". Now it throws the format message and nothing more. Afterwards it throws the same exception, preceded by the warning "Preset rejected: id is not 1-80 letters, digits and hyphens". A name of 41 characters similarly yields "name has 41 characters, more than 40".

Colours are a separate case. A background of "#FFF" passes all five rules and is refused later, when Appearance is evaluated, so the rule warning does not appear for it. I do not want to copy the colour check here just to describe it. During a read the file-level warning still catches that failure, because it surrounds the whole handling of one file and reports the exception's type and message.

For that file-level warning I make the handling of a single entry a local function that returns the preset, and let the loop call it inside a try whose catch traces and then uses a bare throw. The exception therefore leaves with its type, message and stack intact, and the read still stops at the first bad file. Suppose copy.json holds a preset whose Id is "a" and two files were read before it. At present the caller gets ArgumentException with 配色备份名称无效。 and no file name. Afterwards the same exception arrives, and the trace says "Reading copy.json failed after 2 presets: ArgumentException: 配色备份名称无效。"

The filter moves from the Where call into the loop so that skipped entries can be reported. The condition is the exact negation: a directory, or a name that does not match the pattern. A file called my_preset.json, with its underscore, is still left out and still causes no error, but at Information level it is now named. The comment that calls the skipping silent is no longer true and has to be reworded along with it.

What goes into the messages also needs care. A preset's Name is free text typed by the user, so I trace its length at most, never its content. Ids, file names, counts and the two colours are enough to find the file in question. For an upload whose reply lacks a truthy "ok", I report the preset Id and the JSON kind of the reply instead of the reply itself, since I do not know what else a server may put in there.

A test should attach a listener to Log and pin down a few things: the "a_b" preset produces one warning naming the id rule and still throws ArgumentException; a bad file among good ones yields a warning containing its file name; at the default level a skipped file produces nothing, and at Information it produces one event. Another should archive with a distinctive name and assert that the name never appears in the trace. Since the source is static, such tests must remove their listener and restore the switch afterwards, and must not run in parallel with other tests that touch presets.

@@ -4,8 +4,10 @@
  * validated preset, newest first. ArchiveAsync turns a custom SanAppearance into a new preset and
  * uploads it, unless the given library already holds those colours. Both methods refuse an api
  * whose Origin differs from SanAppearance.Origin. Validate is the shared gate that every preset
- * read or created passes through.
+ * read or created passes through. Refused presets, unreadable files and the outcome of reads and
+ * uploads are traced through Log; no result or exception depends on it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
 {
     public const string Directory = "Documents/HoopAppearancePresets";
 
+    /// <summary>
+    /// Failures are traced as warnings, which are on by default. Routine outcomes are traced as
+    /// information. A preset's Name is user text, so messages give at most its length.
+    /// </summary>
+    public static readonly TraceSource Log = new("HoopCore.SanAppearancePreset", SourceLevels.Warning);
+
     public SanAppearance Appearance => new SanAppearance(1, "custom", Background, Accent).Validate();
 
     /// <summary>
@@ -31,10 +39,17 @@
     /// </summary>
     public SanAppearancePreset Validate()
     {
-        if (Version != 1 || !Regex.IsMatch(Id, "^[a-zA-Z0-9-]{1,80}$")
-            || string.IsNullOrWhiteSpace(Name) || Name.Length > 40
-            || !DateTimeOffset.TryParse(CreatedAt, out _))
+        var problem = Version != 1 ? $"version is {Version}, not 1"
+            : !Regex.IsMatch(Id, "^[a-zA-Z0-9-]{1,80}$") ? "id is not 1-80 letters, digits and hyphens"
+            : string.IsNullOrWhiteSpace(Name) ? "name is blank"
+            : Name.Length > 40 ? $"name has {Name.Length} characters, more than 40"
+            : !DateTimeOffset.TryParse(CreatedAt, out _) ? "createdAt does not parse"
+            : null;
+        if (problem is not null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Preset rejected: {0}", problem);
             throw new ArgumentException("配色备份格式无效。");
+        }
         var appearance = Appearance;
         return this with { Background = appearance.Background, Accent = appearance.Accent };
     }
@@ -44,12 +59,14 @@
         if (api.Origin != SanAppearance.Origin) throw new ArgumentException("这项配色只用于 san。");
         IReadOnlyList<HoopFileEntry> entries;
         try { entries = await api.ListFilesAsync(Directory); }
-        catch (HoopConnectionException error) when (error.Status == 404) { return Array.Empty<SanAppearancePreset>(); }
+        catch (HoopConnectionException error) when (error.Status == 404)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} does not exist, the library is empty", Directory);
+            return Array.Empty<SanAppearancePreset>();
+        }
 
         var presets = new List<SanAppearancePreset>();
-        // Subdirectories and any file whose name is not a valid Id plus ".json" are skipped
-        // silently.
-        foreach (var entry in entries.Where(e => !e.Dir && Regex.IsMatch(e.Name, @"^[a-zA-Z0-9-]{1,80}\.json$")))
+        async Task<SanAppearancePreset> ReadEntryAsync(HoopFileEntry entry)
         {
             // A file that fails to parse, lacks a property or fails Validate throws, which aborts
             // the whole read rather than skipping that file.
@@ -65,8 +82,28 @@
             // The file name must match the Id stored inside it, so a copied or renamed file is
             // rejected.
             if (preset.Id + ".json" != entry.Name) throw new ArgumentException("配色备份名称无效。");
-            presets.Add(preset);
+            return preset;
         }
+
+        foreach (var entry in entries)
+        {
+            // Subdirectories and any file whose name is not a valid Id plus ".json" are skipped
+            // without an error.
+            if (entry.Dir || !Regex.IsMatch(entry.Name, @"^[a-zA-Z0-9-]{1,80}\.json$"))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Skipped {0} {1}: not a preset file",
+                    entry.Dir ? "directory" : "file", entry.Name);
+                continue;
+            }
+            try { presets.Add(await ReadEntryAsync(entry)); }
+            catch (Exception error)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Reading {0} failed after {1} presets: {2}: {3}",
+                    entry.Name, presets.Count, error.GetType().Name, error.Message);
+                throw;
+            }
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, "Read {0} presets from {1} entries", presets.Count, entries.Count);
         // Sorting is by ordinal string comparison. For UTC round-trip timestamps written by
         // ArchiveAsync, this puts the newest first.
         return presets.OrderByDescending(p => p.CreatedAt, StringComparer.Ordinal).ToArray();
@@ -89,7 +126,12 @@
         // Matching uses the colours after value.Validate(), so they are compared in the same form
         // that stored presets hold.
         var saved = library.FirstOrDefault(p => p.Background == value.Background && p.Accent == value.Accent);
-        if (saved is not null) return saved;
+        if (saved is not null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Preset {0} already holds {1} and {2}, nothing uploaded",
+                saved.Id, value.Background, value.Accent);
+            return saved;
+        }
         var now = DateTimeOffset.UtcNow;
         name = string.IsNullOrWhiteSpace(name) ? "自定义 " + now.ToLocalTime().ToString("MM-dd HH:mm") : name.Trim();
         var preset = new SanAppearancePreset(
@@ -113,7 +155,13 @@
         using var parsed = JsonDocument.Parse(response);
         // Without a truthy "ok" in the reply, the preset is treated as not saved, and the method
         // throws instead of returning it.
-        if (!HoopJson.Flag(parsed.RootElement, "ok")) throw new InvalidOperationException("配色备份未保存，请重试。");
+        if (!HoopJson.Flag(parsed.RootElement, "ok"))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Upload of preset {0} not confirmed: {1} reply without a truthy ok",
+                preset.Id, parsed.RootElement.ValueKind);
+            throw new InvalidOperationException("配色备份未保存，请重试。");
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, "Uploaded preset {0}", preset.Id);
         return preset;
     }
 }
